Named pipes only work on macOS and Windows today. On Linux the server always throws PlatformNotSupportedException, and so does a client unless it claims to be on macOS. A macOS client that leaves IsMacOS unset fails the same way. Both ends should work on Linux and macOS without that flag, while callers who set it keep what they get now. AllowMultipleUsers should also work there for a plain pipe name, not only for an absolute path, and a server that cannot be opened to other users should not leave its pipe behind.

The server side picks its platform with a single runtime test for OSPlatform.OSX, followed by the Windows case, and everything else falls through to PlatformNotSupportedException. Linux lands in that last group. Nothing in the macOS path is really specific to macOS, though: it constructs a NamedPipeServerStream and, when asked, sets Unix file permissions through Mono.Unix. The restriction comes from the test, not from the work behind it.

The client side has a different cause for a similar symptom. It does not ask the runtime about macOS at all; it trusts namedPipeStreamConfig.IsMacOS. The comment above the condition already admits the consequence: a macOS caller who leaves the flag false reaches the Windows check and then the exception. On Linux the only way through is to set a flag that says something untrue about the machine, which nobody would guess.

Linux and macOS belong together because .NET implements named pipes the same way on both, as a Unix domain socket bound to a file. An absolute name is used as the file path, and a plain name becomes a file in the temp directory. So I want one Unix branch serving both systems, not a third pair of methods for Linux that would repeat the macOS ones word for word. The private methods lose their Mac suffix, since that name would now mislead.

For the client, the choice is what to do with IsMacOS. Ignoring it would be tidy, but a caller that sets it today gets the unchanged name on whatever platform it runs, and that should not shift. I therefore keep the flag as one way into the Unix branch and add runtime detection as the other. The condition can only become true in more cases, never in fewer. A Windows client with the flag unset still goes to the Windows branch, because neither half holds there.

The platform test itself is small, but both the server and the client need it, and the two sides disagreeing about what counts as Unix is exactly the present trouble. One helper that answers true for OSX or Linux keeps them in step. I limit it to those two systems and do not write it as "not Windows". Other platforms keep throwing on the server, which is honest until somebody has tried them.

Looking at the permission step more closely, it has a gap that Linux would inherit. It builds UnixFileInfo straight from pipeName, as its comment says, so the name is read as a file path. That is right for an absolute name. For a plain name the runtime puts the socket elsewhere, and the permission step points at a relative path in the working directory where the socket does not live.

Take pipeName "/tmp/app.sock" with AllowMultipleUsers true. On macOS the present lines create the socket at that path and set mode 0666 on the same path, which works. On Linux they never get that far, because the OSX test is false and the server throws. With the shared branch, Linux creates the socket at "/tmp/app.sock", the path lookup returns the rooted name as it stands, and the mode goes onto that file. The macOS outcome for this input is the same as before.

Now take the plain name "node-ipc" on a machine whose temp directory is "/tmp/". The runtime binds "/tmp/CoreFxPipe_node-ipc". The present code then asks for permissions on "node-ipc" in the working directory, so it probably fails on a missing file, or worse, touches an unrelated file that happens to have that name. Under the new lines the lookup sees that the name is not rooted and combines Path.GetTempPath() with "CoreFxPipe_node-ipc", which is the file that was just created.

That prefix is the runtime's own convention, so relying on it deserves some thought. The alternative is to resolve the path first and hand the absolute form to the stream constructor, so that the two could never drift apart. But that would alter what the constructor receives, including for names it rejects today, such as a relative name containing a slash. Using the resolved path only for the permission step leaves creation of the pipe untouched. The constructor also still runs first, so bad names fail with its own exception.

There is one more problem in that step. The server stream exists and its socket is bound before the permissions are set. If setting them throws, the method exits without returning the stream, and nobody holds a reference with which to close it. A caller that retries with the same name in the same process could then meet the instance limit. So I dispose the stream when the permission step fails and rethrow. The caller sees the same exception it would have seen, only without a stray pipe behind it.

Opening a plain name to all users has a natural limit on macOS. The temp directory there is usually per user, so another account resolving the same plain name looks in a different place. Mode 0666 on the socket cannot change that. An absolute name in a shared directory remains the choice for talking across accounts on macOS, whereas on Linux the temp directory is commonly shared. I do not want to relocate plain names to hide this, because existing peers would stop finding the socket.

The Windows path needs no change in behaviour. Its slash normalization stays where it is, inside the Windows methods, and only the comment that speaks of macOS names has to widen to Unix names. The file header also states that the client relies on the caller's flag and that the permission goes onto the file at pipeName, and both statements would become false. System.IO has to be imported for Path.

The public method names, parameters and return types stay as they are. The client and server stream classes in this program each pass their config object to one of the two factory methods and store the result, so they keep compiling as written and simply gain Linux. One thing still has to be checked outside this code: the Mono.Unix package in use probably carries its native library for Linux as well, but the permission step depends on it.

Tests should pin a round trip on Linux and on macOS with IsMacOS left false, once with an absolute name and once with a plain one. With AllowMultipleUsers set, a test should read the mode of the socket file and expect 0666 for both kinds of name. A client with IsMacOS set to true on Linux should connect just as one without it does. On Windows, a server and client given "/a/b/c" should still meet, which guards the branch that is meant to stay still.

@@ -1,12 +1,14 @@
 /*
- * Builds named pipe server and client streams for macOS or Windows from config objects, throwing
- * PlatformNotSupportedException elsewhere. With AllowMultipleUsers the macOS server gets the file
- * at pipeName opened to read and write for everyone, and the Windows server gets an ACL for
- * authenticated users plus the creator. Windows names are normalized on both sides so server and
- * client agree. The server branch detects macOS at runtime; the client branch relies on the
- * caller's IsMacOS flag.
+ * Builds named pipe server and client streams for macOS, Linux or Windows from config objects,
+ * throwing PlatformNotSupportedException elsewhere. macOS and Linux share one Unix branch, since
+ * the runtime backs a named pipe with a socket file on both. With AllowMultipleUsers the Unix
+ * server gets that socket file opened to read and write for everyone, and the Windows server gets
+ * an ACL for authenticated users plus the creator. Windows names are normalized on both sides so
+ * server and client agree. Both sides detect the platform at runtime; the client also takes the
+ * Unix branch when the caller sets IsMacOS.
  */
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -19,9 +21,9 @@
         public static NamedPipeServerStream FactoryNamedPipeServerStream(
             NamedPipeServerStreamConfig namedPipeStreamConfig)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-            {
-                return FactoryNamedPipeServerStreamMac(namedPipeStreamConfig.PipeName,
+            if (IsUnixPlatform())
+            {
+                return FactoryNamedPipeServerStreamUnix(namedPipeStreamConfig.PipeName,
                     namedPipeStreamConfig.PipeDirection, namedPipeStreamConfig.NumberOfServerInstances,
                     namedPipeStreamConfig.PipeTransmissionMode, namedPipeStreamConfig.PipeOptions,
                     namedPipeStreamConfig.InBufferSize, namedPipeStreamConfig.OutBufferSize,
@@ -39,14 +41,14 @@
             throw new PlatformNotSupportedException();
         }
 
-        private static NamedPipeServerStream FactoryNamedPipeServerStreamMac(string pipeName,
+        private static NamedPipeServerStream FactoryNamedPipeServerStreamUnix(string pipeName,
             PipeDirection pipeDirection,
             int numberOfServerInstances, PipeTransmissionMode pipeTransmissionMode, PipeOptions pipeOptions,
             int inBufferSize,
             int outBufferSize, bool bAllowMultipleUsers)
         {
-            // Created before the permission change below, which needs a file at pipeName to act
-            // on.
+            // Created before the permission change below, which needs the socket file to exist.
+            // The constructor also rejects names the runtime cannot map to a file.
             NamedPipeServerStream namedPipeServerStream = new NamedPipeServerStream(pipeName,
                 pipeDirection,
                 numberOfServerInstances, pipeTransmissionMode,
@@ -54,16 +56,47 @@
 
             if (bAllowMultipleUsers)
             {
-                // pipeName is taken as a file path here, and the mode set below applies to that
-                // path.
-                UnixFileInfo info = new UnixFileInfo(pipeName);
-                // Read and write for user, group and other, mode 0666; no execute bits.
-                info.FileAccessPermissions = FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite |
-                                             FileAccessPermissions.GroupRead | FileAccessPermissions.GroupWrite |
-                                             FileAccessPermissions.OtherRead | FileAccessPermissions.OtherWrite;
+                try
+                {
+                    OpenUnixSocketToAllUsers(pipeName);
+                }
+                catch
+                {
+                    // The socket is already bound and the caller never gets the stream, so it is
+                    // closed here before the error goes on.
+                    namedPipeServerStream.Dispose();
+                    throw;
+                }
             }
 
             return namedPipeServerStream;
+        }
+
+        /// <summary>
+        /// Lets every user connect to an existing pipe by changing the mode of its socket file.
+        /// </summary>
+        private static void OpenUnixSocketToAllUsers(string pipeName)
+        {
+            UnixFileInfo info = new UnixFileInfo(GetUnixSocketPath(pipeName));
+            // Read and write for user, group and other, mode 0666; no execute bits.
+            info.FileAccessPermissions = FileAccessPermissions.UserRead | FileAccessPermissions.UserWrite |
+                                         FileAccessPermissions.GroupRead | FileAccessPermissions.GroupWrite |
+                                         FileAccessPermissions.OtherRead | FileAccessPermissions.OtherWrite;
+        }
+
+        /// <summary>
+        /// Gives the path of the socket file the runtime creates for a pipe name. "/a/b" is used as
+        /// it stands; a plain name such as "a" becomes "CoreFxPipe_a" in the temp directory.
+        /// </summary>
+        private static string GetUnixSocketPath(string pipeName)
+        {
+            if (Path.IsPathRooted(pipeName))
+            {
+                return pipeName;
+            }
+
+            // The prefix is the runtime's own, so it has to match it exactly.
+            return Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + pipeName);
         }
 
         private static NamedPipeServerStream FactoryNamedPipeServerStreamWindows(string pipeName,
@@ -98,7 +131,7 @@
                     System.Security.AccessControl.AccessControlType.Allow));
             }
 
-            // Done here rather than by the caller so macOS names keep their slashes.
+            // Done here rather than by the caller so macOS and Linux names keep their slashes.
             pipeName = NormalizeWindowsPipeName(pipeName);
 
             // Create takes the PipeSecurity argument, so the ACL is applied when the pipe is made.
@@ -109,11 +142,11 @@
         public static NamedPipeClientStream
             FactoryNamedPipeClientStream(NamedPipeClientStreamConfig namedPipeStreamConfig)
         {
-            // Chosen by the caller's flag; a macOS caller that leaves IsMacOS false reaches the
-            // Windows check and then the exception.
-            if (namedPipeStreamConfig.IsMacOS)
-            {
-                return FactoryNamedPipeClientStreamMac(namedPipeStreamConfig.PipeName,
+            // macOS and Linux are detected at runtime, so IsMacOS need not be set there. A caller
+            // that sets it still gets this branch on any platform, with the name left unchanged.
+            if (namedPipeStreamConfig.IsMacOS || IsUnixPlatform())
+            {
+                return FactoryNamedPipeClientStreamUnix(namedPipeStreamConfig.PipeName,
                     namedPipeStreamConfig.PipeDirection, namedPipeStreamConfig.PipeOptions);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -136,11 +169,23 @@
             return new NamedPipeClientStream(".", pipeName, pipeDirection, pipeOptions);
         }
 
-        private static NamedPipeClientStream FactoryNamedPipeClientStreamMac(string pipeName, PipeDirection pipeDirection,
+        private static NamedPipeClientStream FactoryNamedPipeClientStreamUnix(string pipeName,
+            PipeDirection pipeDirection,
             PipeOptions pipeOptions)
         {
-            // Name passed unchanged, so a path-like name keeps its slashes.
+            // Name passed unchanged, so a path-like name keeps its slashes and a plain name is
+            // placed by the runtime, as on the server.
             return new NamedPipeClientStream(".", pipeName, pipeDirection, pipeOptions);
+        }
+
+        /// <summary>
+        /// True on macOS and Linux, where the runtime backs a named pipe with a socket file. Server
+        /// and client both ask here, so they always agree on the branch to take.
+        /// </summary>
+        private static bool IsUnixPlatform()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ||
+                   RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
         }
 
         /// <summary>
